Setting a party on an order only replaces an existing entry when both the role and the ID source are the same. If a role's identifier moves to a different source, the new party is appended. The order then carries two entries for that role, and a lookup by role alone still finds the old one. Callers need a way to say that a party should take over its role's existing entry whatever the source, without adding a second entry. An exact match should still be preferred, and existing calls must behave exactly as they do now.

SetParty walks the party group by index and overwrites the first entry whose PartyRole and PartyIDSource both equal those of the argument. If no entry passes both tests, it goes on to the add and returns false. That suits an order that deliberately carries one role under several sources, but it is the only behaviour available. A caller who wants the role to have one current identifier cannot express that through SetParty.

The awkward part is how this meets the role-only GetParty, whose comment says the first entry in group order wins. Take a group holding [A/X, B/Y], written as role/source, and pass A/Z. Today index 0 fails on source and index 1 fails on role, so A/Z is appended at index 2 and the result is false. GetParty(A) then still returns A/X. The caller has just set the party for role A, and asking for role A gives back the old identifier.

I want this to be opt-in. Making the existing method match on role alone would silently merge entries for anyone who keeps two sources for one role on purpose, and its own comment promises that B/Z is appended next to B/Y. OrderCancelRequestMapper, TradeCaptureReportMapper and OrderSingleMapper2 all derive from this class, so such a change would reach those message types as well. So SetParty(party) stays as it is for callers and forwards to a new overload with anyIDSource set to false. I prefer a separate overload to an optional parameter because the one-argument signature then continues to exist for code already compiled against it.

A caller could fetch the role's entry and modify it in place, but that means copying each field from a party they already hold, and probably the nested sub-IDs too. Replacing the entry through the IList indexer, as SetParty already does, avoids that. Removing the old entry and then adding the new one would move the role to the end of the group, and it would lean on removal working for this group type, which I would have to check first. Overwriting in place needs neither.

The order of matching needs care. If the loop stopped at the first entry with the right role, then [A/X, A/Y] with A/Y passed would overwrite index 0 and leave [A/Y, A/Y], an exact duplicate. So the loop keeps looking for the full match and only remembers the first index where the role alone agrees. A full match found later still wins, and index 1 is replaced. The remembered index is used only once the whole group has been scanned without a full match.

With anyIDSource true, the first example becomes [A/Z, B/Y]: index 0 is replaced, the count stays at two, and the result is true. GetParty(A) then returns the new party. If the role is absent altogether, the party is still appended and the result is false, so the return value keeps its meaning of replaced versus added. With the flag false, the remembered index never leaves -1 and the path is the one callers have today.

One limit deserves stating in the comment. If a role already has several entries, the call replaces one of them and leaves the others alone. It never adds another entry for that role, but it does not tidy up existing ones either. Deciding which of them to drop would be a guess about the caller's intent. The scan and the write both stay inside the single LockInternal scope, so the remembered index cannot go stale between the two, provided other writers take the same lock.

Tests should pin down A/Z against [A/X, B/Y] in both modes, checking the result, the count, the position and what GetParty(A) returns. They should also cover A/Y against [A/X, A/Y] with the flag set, expecting index 1 to change and index 0 to remain. A/Z against that same group should replace index 0. Finally, a role that is missing should be appended with false returned in either mode.

@@ -4,7 +4,8 @@
  * overridable factory plus a fixed list of member tags, then registers it with the field set.
  * Assigning FieldSet later re-fetches both groups from the new set by their count tags, so
  * InitGroups must have run first. Party lookups, inserts and replacements run inside the party
- * group's internal lock and match entries by role and, where given, ID source.
+ * group's internal lock and match entries by role and, where given, ID source. A replacement can
+ * also be asked to take over an entry that has the same role under another ID source.
  */
 using System.Collections.Generic;
 using LorraLin.Common.Utils;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Matches on role alone, so when one role has several ID sources the first in group order
-        /// wins.
+        /// wins. Setting a party with SetParty(party, true) never adds a second entry for a role, so
+        /// a role written only that way has a single match here.
         /// </summary>
         public IParty GetParty(PartyRole partyRole)
         {
@@ -119,8 +121,21 @@
         /// </summary>
         public bool SetParty(IParty party)
         {
-            using (_parties.LockInternal())
-            {
+            return SetParty(party, false);
+        }
+
+        /// <summary>
+        /// As SetParty(party), but when anyIDSource is true and no entry matches both role and
+        /// source, the first party with the same role is overwritten instead of a new one being
+        /// appended. For example, with [A/X, B/Y], passing A/Z and true replaces index 0 and
+        /// returns true. Only one entry is ever replaced; further entries of that role are kept.
+        /// </summary>
+        public bool SetParty(IParty party, bool anyIDSource)
+        {
+            using (_parties.LockInternal())
+            {
+                // first entry with the same role but another source, -1 while there is none
+                int sameRoleIndex = -1;
                 int count = _parties.Count;
                 for (int i = 0; i < count; ++i)
                 {
@@ -130,6 +145,18 @@
                         ((IList<IParty>)_parties)[i] = party;
                         return true;
                     }
+
+                    // keep scanning, an exact match further on takes precedence
+                    if (anyIDSource && sameRoleIndex < 0 && existingParty.PartyRole == party.PartyRole)
+                    {
+                        sameRoleIndex = i;
+                    }
+                }
+
+                if (sameRoleIndex >= 0)
+                {
+                    ((IList<IParty>)_parties)[sameRoleIndex] = party;
+                    return true;
                 }
 
                 // not found - add instead
